On Android the hardware back key does nothing on any page. The only way back is to tap the on-screen back button, and the same key cannot close the help overlay or an open dropdown list either. Pressing back should behave like tapping the page's visible back button: the same scene change, the same per-button callbacks, and the same respect for pages that block navigation. It should close the help overlay or an open dropdown first, and it must not navigate when it was only used to dismiss the keyboard. Pages need a way to opt out.

Today the component's only per-frame work is in Update, which closes the help overlay when a new touch begins. No code anywhere in the class reads a key. Back navigation therefore exists only as a listener on the button named Btn_Back, which SceneButtonDic maps to the "LastScene" marker. That listener resolves the marker through RuntimeInfos.GetInstance().BackToLastScene() and loads the result. On an Android device, pressing the system back key on a page that has Btn_Back leaves the user on that page. That breaks platform convention, and since every page in the app uses this component, the gap shows up everywhere.

The behaviour I want is for the key to act exactly like a tap on the back button. The cleanest way is to find the registered Btn_Back and call its onClick.Invoke(). This goes through the very listener BtnAddListener installed. The bCanTurnPage guard applies, the clickBack registered through setClickBack runs with the button name, and RuntimeInfos pops its stack the same way. The obvious alternative is to call the existing private BtnSceneLoad("LastScene") directly. I reject it because it skips the clickBack callbacks and the bCanTurnPage check. Several pages rely on setClickBack to save state or pass parameters before leaving, and ZhuanAn toggles bCanTurnPage, so a shortcut would quietly bypass both.

To find the button I search BtnInfos rather than calling GetComponentsInChildren. Every button that went through BtnAddListener has an entry there, including the ones that ScrollViewControllerEX instantiates later and renames by cutting off "(Clone)". Every button whose navigation listener this component owns has an entry in BtnInfos. The search skips destroyed buttons, relying on Unity's overloaded null comparison. It accepts a candidate only when its name is "Btn_Back", it is activeInHierarchy, and IsInteractable() is true. That mirrors what a finger could actually tap. A back button hidden under an inactive panel, or one that a CanvasGroup has disabled, is not reachable by touch and should not be reachable by key either. If a page somehow has two active back buttons, the first registered one wins. I think that is acceptable, because both carry the same "LastScene" navigation.

Reading the key is a single Input.GetKeyDown(KeyCode.Escape) check added to Update. Unity reports the Android back key as Escape, which also makes the feature testable in the editor with the keyboard. The check sits after the existing touch handling and leaves that branch untouched. The comment there, "Any new touch closes the help overlay", stays true.

The key has to dismiss transient UI before it navigates. The help overlay comes first. When bShow is true, the mHTPBg background covers the page, and the natural reading of back is "close this". So the handler calls hideHTP() and stops there. The user who presses back once sees the page again, and a second press navigates.

Dropdown lists come second. The cover button over each Dropdown calls drop.Show(), and nothing in the class remembers that a list is open. I record the dropdown in that click handler. On back, I clear the record and check whether the list object still exists under the dropdown. Unity's Dropdown probably names its runtime list "Dropdown List" and keeps it as a child, but that placement still has to be checked on the Unity version in use. If the lookup finds it, I call Hide() and consume the key. If the list has already closed, because the user picked an item or tapped the blocker, the lookup fails and the key falls through to navigation. If Unity places the list elsewhere, the worst case is that back navigates while a list is open, which is no worse than today's tap behaviour.

The keyboard case is the subtle one. On Android, the back key that dismisses the soft keyboard also ends the InputField edit, and it can then arrive as an Escape key press in the same or the following frame. Without a guard, closing the keyboard would also leave the page. That would be surprising and would lose the user's input. The onEndEdit listener is already where the cover button is restored, so I record Time.frameCount there. The back handler ignores the key when the current frame is at most one frame after the last end-edit.

Here is an example. The edit ends in frame 500 and Escape is read in frame 501. Then 501 - 500 = 1, so nothing happens. A deliberate press in frame 560 navigates normally. The field starts at -1 so that only frame 0 of the app is blocked: frame 0 minus -1 gives 1, and after that the gap only grows. Frame numbers are global, so the small edge at the very start of the app does not matter.

The opt-out is a public bool on the component, defaulting to true and checked before the key is read at all. A page that needs the back key for something else, or wants it ignored entirely, can untick it in the inspector or set it from its own script. I chose this instead of reusing bCanTurnPage, because that flag means "navigation is blocked right now". It is toggled at runtime by page logic, and overloading it would couple two different intents. When bCanTurnPage is false and the key is enabled, back behaves like a tap. The button's onClick fires, clickBack is skipped, and no scene loads, which is exactly what the listener already does for a finger.

Here is how two inputs play out on a page whose Btn_Back is active. Under the present lines, pressing back with no overlay open reaches Update, the touch check sees no touches, and nothing happens. Under the new lines, the same press finds Btn_Back in BtnInfos and invokes onClick. The listener passes the bCanTurnPage check and calls any clickBack with "Btn_Back". It then takes the "LastScene" branch, so the scene returned by BackToLastScene() is loaded.

The second input is a press while the help overlay is up. Today nothing happens, and the overlay only closes on touch. After the change, hideHTP() runs and no navigation follows. On a page with no Btn_Back, such as a root page, the search returns null and the key does nothing. I deliberately do not add "quit the app" behaviour, because nobody asked for it.

If a scene ever carried two of these components, both would see the key. Each would search only its own BtnInfos, so they would probably not both find a back button. That is worth keeping in mind, but the callers all seem to use one component per page.

I also extend the class summary to mention the back key, since it now documents what the component drives. The public surface that other scripts use stays as it is. BtnAddListener, BtnRemoveListener, BtnResumeListener, setClickBack, ScrollViewController and the static passParam keep their signatures and behaviour, and SceneButtonDic is unchanged.

A test in the editor should pin down five things. First, Escape on a page with an active, interactable Btn_Back loads the scene from BackToLastScene and runs a clickBack set through setClickBack. Second, Escape with bCanTurnPage false stays on the page. Third, Escape with the overlay shown only hides it. Fourth, Escape right after an InputField's onEndEdit, in the same or the next frame, does nothing. Fifth, with the opt-out flag false, Escape does nothing in every case. An inactive or non-interactable Btn_Back should also leave the page where it is.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Per-scene UI helper. It wires buttons named in SceneButtonDic to navigation, covers input
-    /// fields and dropdowns with tap buttons, and drives the help overlay.
+    /// fields and dropdowns with tap buttons, and drives the help overlay. The hardware back key
+    /// closes the overlay or an open dropdown list first, and otherwise acts like a tap on the
+    /// active Btn_Back.
     /// </summary>
     public Action<string> dclickBack;
 
@@ -49,6 +51,14 @@
 
     bool bShow = false;
 
+    // When false the hardware back key (Escape in the editor) is ignored on this page.
+    public bool bBackKeyEnabled = true;
+    // Frame in which an InputField last ended editing. On Android the back key that closes the
+    // keyboard also ends the edit, and that press must not navigate as well.
+    int mLastEndEditFrame = -1;
+    // The dropdown whose list was last opened through its cover button.
+    Dropdown mOpenDropdown = null;
+
 
     //! help
     UnityEngine.Object mPrefabBG;
@@ -149,6 +159,7 @@
             inputField.onEndEdit.AddListener((string arg0) =>
             {
                 Debug.Log("显示InputField上按钮");
+                mLastEndEditFrame = Time.frameCount;
                 if (string.Compare(arg0, string.Empty) == 0)
                 {
                     if (inputFieldInput.CompareTag("intInput"))
@@ -184,6 +195,7 @@
             dropbtn.GetComponent<Button>().onClick.AddListener(() =>
             {
                 drop.Show();
+                mOpenDropdown = drop;
             });
 
             dropbtn.transform.SetParent(dropbtn.transform.parent.parent);
@@ -361,6 +373,31 @@
         return newRecord;
     }
 
+    /// <summary>
+    /// The registered Btn_Back that a tap could reach now: alive, active in the hierarchy and
+    /// interactable. Returns null when the page has none.
+    /// </summary>
+    Button findBackButton()
+    {
+        for (int index = 0; index < BtnInfos.Count; index++)
+        {
+            Button btn = BtnInfos[index].btn;
+            if (btn == null)
+            {
+                continue;
+            }
+            if (string.Compare(btn.name, "Btn_Back") != 0)
+            {
+                continue;
+            }
+            if (btn.gameObject.activeInHierarchy && btn.IsInteractable())
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
+
     public void setClickBack(Button btn, Action<string> back)
     {
         for (int index = 0; index < BtnInfos.Count; index++)
@@ -456,6 +493,47 @@
                 hideHTP();
             }
         }
+
+        if (bBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the help overlay or an open dropdown list first. Otherwise it invokes the active
+    /// Btn_Back's onClick, so bCanTurnPage and setClickBack callbacks apply as for a tap.
+    /// </summary>
+    void onBackKey()
+    {
+        if (bShow)
+        {
+            hideHTP();
+            return;
+        }
+
+        if (mOpenDropdown != null)
+        {
+            Dropdown drop = mOpenDropdown;
+            mOpenDropdown = null;
+            if (drop.transform.Find("Dropdown List") != null)
+            {
+                drop.Hide();
+                return;
+            }
+        }
+
+        // The press that closed the soft keyboard is not a navigation request.
+        if (Time.frameCount - mLastEndEditFrame <= 1)
+        {
+            return;
+        }
+
+        Button back = findBackButton();
+        if (back != null)
+        {
+            back.onClick.Invoke();
+        }
     }
 
     public struct ButtonInfo
